The category-wise report loses students without saying so. It has room for eight classes. When a category has new students in more than eight, the ninth and later classes get no heading, no column and no count, on screen or in print. The office can take a partial report for a complete one.

Let the user move through all the classes of the chosen category from the grid, eight at a time, with the window title saying which are on screen. Print should send the group being shown. Categories with eight classes or fewer must look exactly as they do today.

The need comes from a fixed layout meeting data that has no fixed size. The selection handler queries VKJACastWiseNewStudent for one category and session, takes the distinct ClassName values and lays them over the labels cls1 to cls8, each of which owns a Boy and a Girl column. The comment beside that step admits the consequence: a ninth or later class gets no label and no column. Nothing on the form tells the user that this has happened.

Take a category whose rows carry eleven class names. Today ClsNames holds all eleven, the first eight land on the labels, and the last three are in memory but never displayed. Their students are missing from every age row, and the result looks just like that of a category with exactly eight classes. That is the worst part: the report is not visibly cut off, it is quietly too small.

I could widen the grid with more labels and columns, but that only moves the limit. It also spreads well beyond this form, because Print hands over a table whose column names match the grid's, and the report form probably depends on that shape. Eight classes per view is a reasonable width, so I keep it and let the user step through the classes in groups of eight.

The existing fill code helps here. It works only from a table called classdatatable and a list called ClsNames, and it does not care where in the full list those names came from. If ClsNames holds just the current group, the label pass and the column logic carry on as they are. So I split the handler in two: the part that loads a category, and a method, ShowClassPage, that draws one group of it.

The tempting shortcut is to run the whole handler again with an offset. I reject it because the SQL has no ORDER BY, and the class order is simply the order in which rows come back. A second run is free to return them differently, so a class could turn up in both groups or in neither. That would bring back the silent loss in a form that is harder to notice. I therefore keep the loaded rows and the distinct names in fields, and every group is cut from that one list.

With the eleven names, choosing the category calls ShowClassPage(0), and Skip(0).Take(8) gives the same first eight as now. Going forward calls ShowClassPage(8), and Skip(8).Take(8) gives the ninth, tenth and eleventh. Three names reach the labels, so by the existing rule columns 0 to 6 stay visible and 7 to 16 are hidden. Going back starts at 0 again and eight names are placed.

The step forward is allowed when FirstClass + ClassesPerPage < ClassNames.Count. For eleven classes at the start that is 8 < 11, so it is on; in the second group it is 16 < 11, so it is off. For exactly eight it is 8 < 8, which is false, and for sixteen the second group is the last because 16 < 16 is false as well. The step back is on only when FirstClass is above 0. No empty group can be reached.

For the controls I choose a context menu on dgvrpt over new buttons. Buttons or a docked strip need room that the form's layout may not have, and I don't want to shift controls from code. A menu takes no space. Its weakness is that people may not think to right-click, so the caption carries the hint: with eleven classes it ends in "Classes 1 to 8 of 11", then "Classes 9 to 11 of 11". I should still check that the grid has no context menu set in the designer, since mine would replace it.

The caption must not change for anyone who doesn't need this. I take the designer's title once, right after InitializeComponent, and put it back on every update before adding the suffix. The suffix appears only above eight classes, and the menu items are disabled at eight or fewer. A category with no rows also behaves as before: ClassData is an empty table rather than null, so ShowClassPage still runs and gets an empty list of names.

A failed query needs care now that state outlives the handler. At present the grid is cleared before the query, so an exception leaves it empty. I keep that order and also drop the stored rows, names and position first. Otherwise the menu could bring back the previous category's classes while the combo box names the new one. The handler keeps a catch that shows the message, as the drawing method does.

The fill can also stop halfway if a date won't convert. For that reason I set FirstClass and refresh the menu and caption before the names are placed, not after the rows are filled. The title then agrees with the headings on screen, and the user can still move to another group even though the current one is incomplete.

Print needs no new code. It copies the grid's cells, so it passes on whichever group is displayed, and a category with eleven classes takes two prints. I say so in its summary, because a reader could otherwise expect one print to cover everything. Sending every group at once would mean changing what the report form receives, which is a separate decision. Two other comments need attention as well: the one about the ninth class stops being true, and the column rule has to speak of the nth label, because the ninth class now sits in columns 1 and 2.

The form keeps its parameterless constructor, which is how the dashboard and the existing test create it. The constructor now also builds the menu and sets both items to disabled, since no names are loaded yet. The menu is not a child control of the form, so I dispose of it when the form is disposed; otherwise each opening of the report would leave one behind until it is finalized.

Tests should pin the boundaries: eight classes with an unchanged title and both items disabled, nine classes with a single name in the second group, and sixteen with no third group. One should walk every group and check that each class name appears exactly once. Another should go forward, pick a different category and confirm that it opens on its first group. A last one should make the query fail after a large category and check that the grid is empty and neither menu item can be used.

@@ -3,7 +3,8 @@
  * it to a report form. On load, the categories are read from the database into the shared table
  * Cat and bound to the combo box by name. Picking a category runs a second query for that category
  * and the current session, writes up to eight distinct class names onto the header labels, and
- * fills fifteen fixed age rows with Boy and Girl counts for each shown class. Print copies the
+ * fills fifteen fixed age rows with Boy and Girl counts for each shown class. When there are more
+ * than eight classes, the grid's context menu moves through them in groups. Print copies the
  * grid into a DataTable, stores it with the report name and category in Connection_Class, and
  * opens frmReportForm. Cat must be filled before a selection is handled, because its row positions
  * give the category id.
@@ -19,6 +20,20 @@
 {
     public partial class frmGARROZACatWiseReport : Form
     {
+        // One class for each header label, cls1 to cls8.
+        private const int ClassesPerPage = 8;
+        // Rows of the last category query and its distinct class names in query order. Paging reads
+        // these instead of querying again, because the SQL has no ORDER BY and a second run could
+        // return the classes in another order.
+        private DataTable ClassData;
+        private List<string> ClassNames = new List<string>();
+        // Index in ClassNames of the first class on screen.
+        private int FirstClass;
+        // Caption from the designer, shown alone while one page holds every class.
+        private string BaseTitle;
+        private ToolStripMenuItem mnuPreviousClasses;
+        private ToolStripMenuItem mnuNextClasses;
+
         /// <summary>
         /// Only builds the controls; the category list is loaded later by the Load handler, and the
         /// grid stays empty until a category is picked.
@@ -26,6 +41,16 @@
         public frmGARROZACatWiseReport()
         {
             InitializeComponent();
+            BaseTitle = this.Text;
+            mnuPreviousClasses = new ToolStripMenuItem("Previous classes", null, (s, e) => ShowClassPage(FirstClass - ClassesPerPage));
+            mnuNextClasses = new ToolStripMenuItem("Next classes", null, (s, e) => ShowClassPage(FirstClass + ClassesPerPage));
+            ContextMenuStrip mnuClasses = new ContextMenuStrip();
+            mnuClasses.Items.Add(mnuPreviousClasses);
+            mnuClasses.Items.Add(mnuNextClasses);
+            dgvrpt.ContextMenuStrip = mnuClasses;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, e) => mnuClasses.Dispose();
+            UpdateClassPaging();
         }
         /// <summary>
         /// Runs a query on the shared Connection_Class.con and returns the result as a DataTable.
@@ -75,34 +100,80 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole report for the chosen category. Nothing happens while no item is
-        /// chosen (index -1) or while fillCategory is rebinding the list.
+        /// Loads the rows of the chosen category and shows its first classes. Nothing happens while
+        /// no item is chosen (index -1) or while fillCategory is rebinding the list.
         /// </summary>
         private void cmbCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 if (cmbCategory.SelectedIndex >= 0 && !IsFilling)
+                {
+                    // The earlier category is dropped before the query runs, so that a failed query
+                    // leaves none of its classes to page through.
+                    dgvrpt.Rows.Clear();
+                    ClassData = null;
+                    ClassNames.Clear();
+                    FirstClass = 0;
+                    UpdateClassPaging();
+                    string strClassData = "Select * from VKJACastWiseNewStudent where Category_Id=? And AppSession=?";
+                    // Category_Id comes from column 0 of the Cat row at the combo index, and the
+                    // session value from Connection_Class limits the rows to one session. The
+                    // argument order matches the two "?" marks in the SQL.
+                    ClassData = SelectionFunction(strClassData, Convert.ToString(Cat.Rows[cmbCategory.SelectedIndex][0]), Connection_Class.Session);
+                    // Distinct keeps the first appearance of each class name, so the labels follow
+                    // the order in which rows come back from the query, not any sort of the names.
+                    ClassNames = ClassData.AsEnumerable().Select(r => r["ClassName"].ToString()).Distinct().ToList();
+                    ShowClassPage(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Enables the menu items that lead to more classes and, when one page cannot hold them
+        /// all, adds the range on screen to the caption.
+        /// </summary>
+        private void UpdateClassPaging()
+        {
+            mnuPreviousClasses.Enabled = FirstClass > 0;
+            mnuNextClasses.Enabled = FirstClass + ClassesPerPage < ClassNames.Count;
+            string title = BaseTitle;
+            if (ClassNames.Count > ClassesPerPage)
+                title += " - Classes " + (FirstClass + 1) + " to " + Math.Min(FirstClass + ClassesPerPage, ClassNames.Count) + " of " + ClassNames.Count;
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the loaded rows for up to eight classes, starting at the given
+        /// index in ClassNames. Nothing happens while no category is loaded.
+        /// </summary>
+        private void ShowClassPage(int firstClass)
+        {
+            try
+            {
+                if (ClassData != null)
                 {
                     // i counts the labels that receive a class name. After the label pass it
                     // equals the number of classes shown, at most eight, and it then decides which
                     // grid columns stay visible.
                     Int32 i = 0;
-                    // Clears rows left from an earlier category so that the fifteen fixed rows can
-                    // be added again at indexes 0 to 14.
+                    // Clears rows left from an earlier category or page so that the fifteen fixed
+                    // rows can be added again at indexes 0 to 14.
                     dgvrpt.Rows.Clear();
-                    string strClassData = "Select * from VKJACastWiseNewStudent where Category_Id=? And AppSession=?";
-                    // Category_Id comes from column 0 of the Cat row at the combo index, and the
-                    // session value from Connection_Class limits the rows to one session. The
-                    // argument order matches the two "?" marks in the SQL.
-                    DataTable classdatatable = SelectionFunction(strClassData, Convert.ToString(Cat.Rows[cmbCategory.SelectedIndex][0]), Connection_Class.Session);
-
-                    // Distinct keeps the first appearance of each class name, so the labels follow
-                    // the order in which rows come back from the query, not any sort of the names.
-                    List<string> ClsNames = classdatatable.AsEnumerable().Select(r => r["ClassName"].ToString()).Distinct().ToList();
+                    // Set before the fill, so that the menu and caption match the labels even if
+                    // the fill stops on a bad date.
+                    FirstClass = firstClass;
+                    UpdateClassPaging();
+                    DataTable classdatatable = ClassData;
+                    // With eleven classes, a start of 8 gives the ninth to the eleventh.
+                    List<string> ClsNames = ClassNames.Skip(firstClass).Take(ClassesPerPage).ToList();
                     // Ordering by Name puts cls1 to cls8 in that order, which matches the column
                     // pairs 1-2 through 15-16. With three classes, cls1 to cls3 show the names and
-                    // cls4 to cls8 are hidden. A ninth or later class gets no label and no column.
+                    // cls4 to cls8 are hidden.
                     Array.ForEach(panel2.Controls.OfType<Label>().OrderBy(lbl => lbl.Name).ToArray(),
                         lb =>
                     {
@@ -122,7 +193,7 @@
                         }
                     }
                     );
-                    // Column 0 is Age and class n uses columns 2n-1 and 2n, so with i classes the
+                    // Column 0 is Age and the nth label uses columns 2n-1 and 2n, so with i classes the
                     // columns up to index 2i stay visible. For i = 3 that is columns 0 to 6;
                     // columns 7 to 16 are hidden.
                     foreach (DataGridViewColumn column in dgvrpt.Columns)
@@ -332,7 +403,8 @@
 
         /// <summary>
         /// Copies every grid cell, including cells of hidden columns, into a typed DataTable whose
-        /// column names match the grid's. It then hands that table to the report form.
+        /// column names match the grid's. It then hands that table to the report form. Only the
+        /// classes on screen are passed on; other groups have to be shown and printed in turn.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
